The LED indicator mishandles decimal points in labels that are not a plain number. A label such as ".5" shows only the 5, because the point has no character on its left, and "1..5" shows one point instead of two. With unlit segments switched on, "1.2.3" also leaves the leftmost cell position empty.

Every point in the part of the label that fits should be visible. One with no character directly on its left should take a blank cell, which counts towards the cell total. Unlit cells should fill exactly the positions left over. Labels like "12.5" must look as they do now.

The walk in Rebuild reads the label from its last character. When it meets a decimal point it steps the loop counter back, raises isShowDecimalPoint and continues, trusting that a later pass will draw a character that carries the point. That suits "12.5", where the 2 is waiting on the left. Nothing checks that such a character exists.

Take ".5" with seven cells. The first pass draws 5 with no point. The second finds the point, sets the flag and continues. On the third, lblIndex is already below zero, so cSymbol stays '\0' and the '\0' check is reached with the flag still raised. The point is never drawn, and the reader sees 5 where the label says a tenth of that. On a gauge that is a wrong reading, not a cosmetic flaw.

Two adjacent points fail in a related way. In "1..5" the first point raises the flag and the second raises it again, which changes nothing, so the 1 is drawn with a single point. A boolean cannot remember two points, and one cell can only show one anyway, so the second needs a cell of its own.

The third fault is in the padding. bIsDecimStarted records only that some point was seen, and countChars is then reduced by one however many there were. For "1.2.3" the length is 5, the adjusted count is 4, and the padding loop makes 7 - 4 = 3 unlit cells. Only three lit cells were placed, so six positions are covered and the leftmost stays bare. With "1.2" the arithmetic happens to be right, which is why the mistake is easy to miss.

I want one rule behind all of this: a point belongs to the character directly on its left, and if there is none, because the label starts there or another point sits there, it gets a blank cell. Deciding that needs a look one character ahead, which is awkward inside a loop that rewinds its own counter. So I move the reading into a small helper, TakeCellSymbol, which takes everything one cell needs in a single call: the symbol, and whether its point is lit. Each pass of the loop then stands for exactly one cell, and the rewinding and the carried flag are no longer needed.

For the padding I could count the points and subtract them all, but that breaks again once some points occupy a cell. Counting the cells actually placed is simpler and cannot drift from the drawing. The loop counter, declared outside the loop as litCells, holds that number when the walk ends, and the padding runs from there to _countCells. If the label fills every cell, the padding loop has nothing to do, so the separate comparison with countChars goes too. A label with an embedded '\0' also gets its full padding this way, since characters that were never drawn are no longer counted.

For the blank cell I pass a space, not '\0' or '0'. A zero would put a digit on the display that the label does not contain. '\0' is used here for unlit padding and as the end-of-label signal, so returning it would stop the walk. A space is something a label can already hold: " .5" today calls CreateCell with a space and the point on, and ".5" will now make the same call. What the cell class draws for a space is its own affair; it is probably just the point, but that should be checked by eye.

With the new lines, ".5" gives 5 and then a blank cell with its point, so two lit cells and five unlit ones. "1..5" gives 5, a blank with a point, and 1 with a point, followed by four unlit cells. "1.2.3" gives 3, 2 with a point and 1 with a point, and now four unlit cells, covering all seven. "12.5" still gives 5, 2 with a point, then 1.

There is a cost at the edge. A point that takes a cell uses up width, so "1..234567" on seven cells, whose seven digits all fit today, now loses its leading 1. That follows the existing rule that the leftmost characters go when the label is too long. Likewise ".1234567" still shows no point, as the seven digits use every cell. The indicator control hands its Label straight through to this class, so both cases can be reached by ordinary use.

Tests should pin the number of elements Rebuild returns with unlit segments on. For the three odd labels on seven cells, the background plus lit cells plus unlit cells must come to one background, seven positions, and one unlit twin for each lit cell: 10 elements for ".5", and 11 for "1..5" and "1.2.3". A check that "12.5" still gives 11 guards the common case. The comment at the top says a point never uses a cell, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and styles the Silverlight elements for a row of LED-style character cells that show a
  * text label. Rebuild lays cells out from right to left inside the given bounds. It reads the
- * label from its last character, and a decimal point uses no cell of its own. It fills a shared
+ * label from its last character. A decimal point shares the cell of the character on its left, or
+ * takes a blank cell if there is no such character. It fills a shared
  * element list in a fixed order that SetColors, SetOpacity and MoveShape all rely on: background
  * rectangle first, then lit cells, then any unlit cells. Property setters ask the parent to
  * rebuild, so layout changes go through Rebuild.
@@ -151,35 +152,15 @@
             // width plus padding.
             maxWidth = rectBounds.Width * 2 + _sizePadding;
 
-            Int32 countChars = _label.Length;
-            Boolean bIsDecimStarted = false;
-            Boolean isShowDecimalPoint = false;
-
-            Int32 lblIndex = countChars - 1;
+            Int32 lblIndex = _label.Length - 1;
+            Int32 litCells;
             // Walks the label backwards while placing cells leftwards, so the label is
             // right-aligned; if the label is longer than the cell count, its leftmost characters
             // are dropped.
-            for (Int32 i = 0; i < _countCells; i++)
-            {
-                Char cSymbol = '\0';
-                if (lblIndex >= 0)
-                {
-                    cSymbol = _label[lblIndex];
-
-                    --lblIndex;
-
-                    if (cSymbol == _decimalPoint[0])
-                    {
-                        // A decimal point takes no cell and sets a flag so the next cell drawn,
-                        // the digit to its left, shows the point; for "12.5" the cells are 5, 2
-                        // with point, 1.
-                        --i;
-                        bIsDecimStarted = true;
-                        isShowDecimalPoint = true;
-
-                        continue;
-                    }
-                }
+            for (litCells = 0; litCells < _countCells; litCells++)
+            {
+                Boolean isShowDecimalPoint;
+                Char cSymbol = TakeCellSymbol(ref lblIndex, out isShowDecimalPoint);
 
                 if (cSymbol == '\0')
                 {
@@ -192,21 +173,14 @@
                     _uiElemInvisible.Add(_cell.CreateCell(rectBounds, cSymbol, true, true));
                 }
                 _uiElem.Add(_cell.CreateCell(rectBounds, cSymbol, isShowDecimalPoint, false));
-                isShowDecimalPoint = false;
 
                 rectBounds.X -= maxWidth;
             }
 
-            if (bIsDecimStarted)
-            {
-                // Takes one character off for a decimal point, since it used no cell, so the
-                // padding below fills exactly the unused cells.
-                countChars--;
-            }
-
-            if (_isShowInvisibleSegments && countChars < _countCells)
-            {
-                for (Int32 i = 0; i < _countCells - countChars; ++i)
+            if (_isShowInvisibleSegments)
+            {
+                // litCells is the number of cells placed above, so this fills exactly the rest.
+                for (Int32 i = litCells; i < _countCells; ++i)
                 {
                     _uiElemInvisible.Add(_cell.CreateCell(rectBounds, '\0', true, true));
 
@@ -227,6 +201,28 @@
             MoveShape();
 
             return _uiElem;
+        }
+
+        /// <summary>
+        /// Takes the symbol for the next cell off the unread end of the label and moves lblIndex
+        /// past it; for "12.5" the cells are 5, 2 with point, 1. Returns '\0' when the label has
+        /// run out.
+        /// </summary>
+        private Char TakeCellSymbol(ref Int32 lblIndex, out Boolean isShowDecimalPoint)
+        {
+            isShowDecimalPoint = lblIndex >= 0 && _label[lblIndex] == _decimalPoint[0];
+            if (isShowDecimalPoint)
+            {
+                --lblIndex;
+                if (lblIndex < 0 || _label[lblIndex] == _decimalPoint[0])
+                {
+                    // No character on the left can carry this point, so it gets a blank cell, the
+                    // same one that a space in the label gives.
+                    return ' ';
+                }
+            }
+
+            return (lblIndex >= 0) ? _label[lblIndex--] : '\0';
         }
 
         internal override void SetColors()
